Callers who need everyone in a DiceKing room have to fetch the unseated and seated role lists separately and join them. If they only want real players, they must also fetch the robot list and subtract it. Each caller repeats this and can easily get it wrong, for example by counting someone twice who sits down between the calls.

Please offer one way to get the ids of all roles in a room, and one to get their role infos, both with a choice to leave robots out. Existing room grain calls and implementations must keep working unchanged.

The room contract splits its occupants by seat. NoSeatRoleLst returns one list of ids, HasSeatRoleLst returns another, and RobotLst returns the robots with no hint of how they relate to the first two. GetRoomRoleInfoLst turns ids into role infos, but only for ids the caller already holds. No single call answers "who is in this room", and none answers "which of them are people". Anyone who needs either has to know that three calls belong together and combine them by hand.

The obvious move is a new member on IDiceKingRoomGrain, but that does not fit. DiceKingRoomGrain implements the contract explicitly, member by member, so a new abstract member stops it compiling until it gets a body too. A default interface body would avoid that, but it depends on the language version and on how the Orleans proxies treat such members, and I would have to check both. Everything needed is already reachable through existing calls, so extension methods on the grain interface do the job. The grain contract gets no new message, and a caller still writes the call on its room reference.

I add two methods. AllRoleLst returns ids, seated roles first and then the rest. AllRoleInfoLst passes those ids to GetRoomRoleInfoLst. Both take includeRobots, which defaults to true, because the plain meaning of the whole room includes its robots, and dropping them should be a visible choice at the call site. I follow the Lst ending the neighbouring members use, and I point to the new methods from the comments on the lists they combine, since someone reading the interface would otherwise miss them.

Take a room where NoSeatRoleLst gives 11, 12, 900, HasSeatRoleLst gives 21, 901 and RobotLst gives 900, 901. Today a caller gets those three lists and has to do the rest. With the new method, AllRoleLst() gives 21, 901, 11, 12, 900, and AllRoleLst(false) gives 21, 11, 12. Because the robots are removed with a set difference, it does not matter whether they sit, stand, or appear in RobotLst without being in either of the other lists.

The calls are separate messages to the grain, so the room can change between them. I read the unseated list first on purpose. If role 12 sits down after that read, it shows up in both lists, and Union keeps it once, where simple concatenation would report it twice. Reading the seats first would lose that role altogether. The opposite move remains a gap: a role that gives up its seat between the two reads appears in neither. A robot that leaves just before RobotLst is read could likewise pass for a person. Only a single call inside the grain could close these gaps, so the comment says plainly that the result is not a snapshot. That is good enough for display or counting, but not for settling money.

I await the calls one after another rather than starting them together, because the order of the reads is what protects a role that sits down. I also leave the awaits on the current context, since a grain may well use these helpers and its continuations should stay on its own scheduler. The room grain itself should not call them through its own reference, as a non-reentrant grain would then wait on itself; it has its own state to read anyway.

When nobody is left, for instance in a room with only robots and includeRobots set to false, AllRoleInfoLst returns an empty list without asking the grain for role infos. This saves a message and avoids relying on how GetRoomRoleInfoLst treats an empty argument. One assumption still has to be checked: that the banker is in one of the two seat lists. It probably is, and if not, the result lacks the banker just as the two lists do.

A test with a stub room should pin down the example above for both values of includeRobots, including the order. It should also cover an id present in both lists appearing once, and a robots-only room giving an empty info list with no call to GetRoomRoleInfoLst.

@@ -2,9 +2,11 @@
  * Orleans grain contracts for the DiceKing game: one integer-keyed center, plus rooms and robots
  * keyed by strings. A room is set up by FirstInit with its uuid and three role lists, two without
  * seats and one with seats. It then takes roles and robots through AddRole and AddRobot, and takes
- * client actions by player id.
+ * client actions by player id. DiceKingRoomExtensions adds reads over the whole room that are
+ * put together from the room's own calls, so they need nothing from the grain class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Event;
 using GameLib;
@@ -24,7 +26,10 @@
         Task<ulong> GetOneRoomUuid();
     }
 
-    /// <summary>A DiceKing (big or small dice) room: players bet against the banker each round.</summary>
+    /// <summary>
+    /// A DiceKing (big or small dice) room: players bet against the banker each round.
+    /// Reads over everyone in the room are in <see cref="DiceKingRoomExtensions"/>.
+    /// </summary>
     public interface IDiceKingRoomGrain : IGrainWithStringKey
     {
         Task OnRoleOffline(ulong playerId);
@@ -40,9 +45,18 @@
         Task<ulong> GetSeatHasRoleid(ESeatPosition seat);
         Task<bool> IsBigSeatRoleGold(ulong selfRoleId, ulong otherRoleId);
         Task KickOneRoleFormSeats(ulong kickRoleid, ulong roleid);
+        /// <summary>
+        /// Only the roles without a seat; AllRoleLst gives these and the seated ones together.
+        /// </summary>
         Task<List<ulong>> NoSeatRoleLst();
+        /// <summary>
+        /// Only the roles with a seat; AllRoleLst gives these and the others together.
+        /// </summary>
         Task<List<ulong>> HasSeatRoleLst();
         Task<List<stRoomRoleInfo>> GetRoomRoleInfoLst(List<ulong> roleIdLst);
+        /// <summary>
+        /// The robots of the room, which AllRoleLst leaves out on request.
+        /// </summary>
         Task<List<ulong>> RobotLst();
         Task<bool> IsSettleState();
         Task<bool> IsRoleBottomChip(ulong playerId);
@@ -65,6 +79,38 @@
         Task<bool> BankGoldEnough(EDiceResultType selectType, double chip);
     }
 
+    /// <summary>Reads over a whole DiceKing room, put together from the room grain's calls.</summary>
+    public static class DiceKingRoomExtensions
+    {
+        /// <summary>
+        /// Ids of all roles in the room, each once, seated roles first. It takes several grain
+        /// calls, so it is not a snapshot: a role that moves or leaves meanwhile can be missed.
+        /// </summary>
+        public static async Task<List<ulong>> AllRoleLst(this IDiceKingRoomGrain room, bool includeRobots = true)
+        {
+            // Unseated roles first: one that sits down between the calls is in both lists, not in neither.
+            List<ulong> noSeatLst = await room.NoSeatRoleLst();
+            List<ulong> hasSeatLst = await room.HasSeatRoleLst();
+            IEnumerable<ulong> roleIds = hasSeatLst.Union(noSeatLst);
+            if (!includeRobots)
+            {
+                roleIds = roleIds.Except(await room.RobotLst());
+            }
+            return roleIds.ToList();
+        }
+
+        /// <summary>Role infos for the ids that AllRoleLst gives.</summary>
+        public static async Task<List<stRoomRoleInfo>> AllRoleInfoLst(this IDiceKingRoomGrain room, bool includeRobots = true)
+        {
+            List<ulong> roleIdLst = await room.AllRoleLst(includeRobots);
+            if (roleIdLst.Count == 0)
+            {
+                return new List<stRoomRoleInfo>();
+            }
+            return await room.GetRoomRoleInfoLst(roleIdLst);
+        }
+    }
+
     /// <summary>A robot player in a DiceKing room: it gets the room's messages and bets.</summary>
     public interface IDiceKingRobot : IGrainWithStringKey
     {
